Once deer share a lot, almost nothing makes them leave it. The shared lot's score is multiplied by 80 every time a lot is scored, so one lot keeps the whole herd and the rest of the world rarely sees deer.

The herd should use up a lot over time and then move on together, avoiding the lots it left recently. More deer should use up a lot sooner. The staying time, the avoidance and the number of remembered lots should be tunable, with a way to switch moving off. Clearing the shared lot id from outside must also start grazing afresh.

The present code has a strong pull towards one lot and no force that acts against it. ScoreLot multiplies the score of the lot in sDesiredFulFillingLotId by kPreferSameLotMultiplier, which is 80 by default. SimulateRole also makes any deer that exists and is not routing drop a lot that differs from the shared one. Both mechanisms bring the herd together, but neither takes into account how long it has already been in one place.

The shared id can change today, but only as a side effect. If base.SimulateRole changes a deer's mFulfillingLotId, the new value becomes the target for all deer. A new choice is probably made through ScoreLot, where the factor of 80 favours the current shared lot again. The comment there gives the size of the effect: a base score of 1.5 with a harvest plant becomes 240. An ordinary lot with the same base score stays at 1.5.

Lowering the multiplier of 80 would not solve this. It would weaken the gathering that the tunable exists for, and the deer would scatter instead of moving as a herd. I want to keep the strong pull while the herd stays, and then end it at a definite moment. That calls for a measure of how long the shared lot has been in use, and for a release when the limit is reached.

SimulateRole already receives minPassed, so I can add it up without bringing in a clock. Every deer calls this method, so a static total counts the time of all deer together. I treat that as the intended meaning: the limit is grazing time over the whole herd, and more deer use up a lot sooner. It also avoids an extra instance field on a role object, which might end up in saved games.

Only a deer whose own lot is the shared lot, and which exists and is not routing, should add to the total. The existing check on sim and IsRouting already separates those deer, so the counting belongs inside it. This does not prove that the deer is physically standing on the lot. It does leave out the walk there, and it uses the same test that the file already applies before it drops a lot.

With a default limit of 1440 minutes, one deer uses up a lot in a day of counted time. Suppose four deer graze and each step passes 10 minutes. Every round then adds 40 minutes, and the limit is reached after 36 rounds, which is 360 minutes for each deer. Under the present lines, the same 36 rounds leave no trace, and the lot keeps its factor of 80. A limit of 0 or less should skip the counting, so that the herd never leaves because of grazing.

When the limit is reached, the shared id becomes 0 inside the same call. The deer's own lot is then no longer equal to the shared id, so the existing drop sets mFulfillingLotId to 0 before the base step runs. The present code already relies on the base step to choose a lot for a deer in that state. Whatever lot it chooses becomes the new shared lot through the existing check after the call, and the other deer follow it.

Removing the factor of 80 is not enough on its own, because a lot with harvest plants still has its factor of 2 and could win straight away. I therefore also need a penalty for lots that the herd has just left. With a factor of 0.1, the lot from the earlier example scores 1.5 × 2 × 0.1, or about 0.3, after the release. A plain lot with a base score of 1.5 stays at 1.5 and is now the better choice.

Remembering only one lot would let the herd alternate between its two best lots. I prefer a short list of three, oldest first, from which the oldest entry is dropped when the list is too long. The penalty lowers a score but does not exclude the lot. If a world has only one suitable lot, the herd can therefore settle there again, as long as the base score is usable.

When the herd does settle on a remembered lot again, that lot must leave the list. Otherwise it would carry the bonus and the penalty at once, and later the list could hold it twice. I want one place that sets the shared lot and removes it from the list, used by the seeding, by the check after the base step and by outside assignments. The counter is also reset at the release, so a return to the same lot starts a full new stay.

The seeding at the top of SimulateRole needs care. Today, whenever the shared id is 0, the next deer puts its own lot there. If the base step finds no lot directly after a release, the next deer would still hold the old lot and would bring the herd straight back. Seeding must therefore skip remembered lots. A deer that is not routing then drops the old lot and makes a new choice, while a routing deer is left alone as it is now.

The shared id can also become 0 for a moment when the base step clears one deer's lot. Another deer then seeds it again, probably with the same lot. If I reset the minutes whenever the id is 0, such a gap would keep extending the stay. So I store the lot that the minutes belong to, and restart the count only when grazing begins on a different lot.

RoleManager assigns 0 to Deer.sDesiredFulFillingLotId, probably when roles are set up for a world. Lots remembered from an earlier world should not survive that. Turning the public field into a static property with the same name and type lets the assignment compile unchanged, while a value of 0 also clears the minutes and the list. Code compiled separately against the field would have to be rebuilt. Inside the class I work with the backing field, because an internal 0 must not erase the history.

A test should check that the herd stays below the limit, and that at the limit the lot is remembered and the shared id is replaced by the next choice. It should check that four deer reach the limit in a quarter of the steps one deer needs, that routing deer add nothing and that a limit of 0 never releases the lot. It should also cover a world with one suitable lot, the removal of the oldest of four remembered lots, and an outside assignment of 0. Scores for the shared lot and for unremembered lots must stay as they are.

@@ -3,9 +3,11 @@
  * outfit lookup, wander style and lot preferences. Every deer shares one static lot id,
  * sDesiredFulFillingLotId. SimulateRole seeds that id, checks against it and updates it around the
  * base simulation step. ScoreLot rewards the shared lot heavily, so deer tend to gather on one
- * lot, and lots with harvest plants also score higher.
+ * lot, and lots with harvest plants also score higher. Grazing time on the shared lot adds up over
+ * all deer; once it is used up the herd moves on, and ScoreLot marks down the lots it left recently.
  */
 using System;
+using System.Collections.Generic;
 using Sims3.Gameplay.Abstracts;
 using Sims3.Gameplay.Actors;
 using Sims3.Gameplay.CAS;
@@ -36,6 +38,15 @@
 		[Tunable, TunableComment("Prefered Same lot multiplier, this will try to keep the deers going to the same lot")]
 		static float kPreferSameLotMultiplier = 80;
 
+		[Tunable, TunableComment("Range: 0 and up. Minutes of grazing, added up over all deer, before the herd leaves the shared lot. 0 keeps the herd from moving on.")]
+		static float kSharedLotGrazingMinutes = 1440f;
+
+		[Tunable, TunableComment("Multiplier applied to the preference of a lot the herd has recently left. Values below 1 make the herd look elsewhere.")]
+		static float kGrazedOutLotMultiplier = 0.1f;
+
+		[Tunable, TunableComment("Range: 0 and up. How many recently left lots the herd remembers.")]
+		static int kGrazedOutLotMemory = 3;
+
 		[Tunable, TunableComment("The path length tuning for deer wandering around.")]
 		static GameObject.RunAroundPathLengthTuning kWanderAroundPathLengthTuning = new GameObject.RunAroundPathLengthTuning();
 
@@ -68,27 +79,67 @@
 			Sim simInRole = base.SimInRole;
 		}
 
+		// Backs sDesiredFulFillingLotId.
+		static ulong sSharedLotId = 0;
+
+		// The lot that sGrazedMinutes belongs to. It is kept while the shared lot is briefly 0.
+		static ulong sGrazedLotId = 0;
+		static float sGrazedMinutes = 0f;
+
+		// Lots the herd has used up and left, oldest first. Never holds the shared lot.
+		static readonly List<ulong> sGrazedOutLotIds = new List<ulong>();
+
 		/// <summary>
-		/// Shared by every deer instance; 0 means no shared lot has been chosen yet.
+		/// Shared by every deer instance; 0 means no shared lot is chosen at the moment.
+		/// Assigning 0 also forgets the grazing time and the lots the herd has left.
 		/// </summary>
-		public static ulong sDesiredFulFillingLotId = 0;
+		public static ulong sDesiredFulFillingLotId
+		{
+			get
+			{
+				return sSharedLotId;
+			}
+			set
+			{
+				SetSharedLot(value);
+				if (value == 0)
+				{
+					sGrazedLotId = 0;
+					sGrazedMinutes = 0f;
+					sGrazedOutLotIds.Clear();
+				}
+			}
+		}
+
+		static void SetSharedLot(ulong lotId)
+		{
+			sSharedLotId = lotId;
+			sGrazedOutLotIds.Remove(lotId);
+		}
 
 		public override void SimulateRole(float minPassed)
 		{
 			// The first deer to simulate while no shared lot exists seeds it with its own lot,
-			// which may itself be 0.
-			if (sDesiredFulFillingLotId == 0)
-			{
-				sDesiredFulFillingLotId = mFulfillingLotId;
+			// which may itself be 0. A lot the herd has recently left is not seeded again.
+			if (sSharedLotId == 0 && !sGrazedOutLotIds.Contains(mFulfillingLotId))
+			{
+				SetSharedLot(mFulfillingLotId);
 			}
 
 
 			Sim sim = mSim.CreatedSim;
-			// Only a deer that exists in the world and is not routing drops a lot that differs
-			// from the shared one, so a deer already walking is left alone.
+			// Only a deer that exists in the world and is not routing grazes or drops a lot that
+			// differs from the shared one, so a deer already walking is left alone.
 			if (sim != null && sim.IsRouting == false)
 			{
-				if (sDesiredFulFillingLotId != mFulfillingLotId)
+				if (sSharedLotId != 0 && sSharedLotId == mFulfillingLotId)
+				{
+					GrazeSharedLot(minPassed);
+				}
+
+				// Also true when GrazeSharedLot has just released the lot, so that this deer
+				// chooses the next one for the herd.
+				if (sSharedLotId != mFulfillingLotId)
 				{
 					mFulfillingLotId = 0;
 				}
@@ -102,8 +153,41 @@
 			// deer.
 			if (prevLotID != mFulfillingLotId)
 			{
-				sDesiredFulFillingLotId = mFulfillingLotId;
-			}
+				SetSharedLot(mFulfillingLotId);
+			}
+		}
+
+		/// <summary>
+		/// Adds one deer's grazing time to the shared lot and releases the lot once it is used up.
+		/// </summary>
+		static void GrazeSharedLot(float minPassed)
+		{
+			if (kSharedLotGrazingMinutes <= 0f)
+			{
+				return;
+			}
+
+			if (sGrazedLotId != sSharedLotId)
+			{
+				sGrazedLotId = sSharedLotId;
+				sGrazedMinutes = 0f;
+			}
+
+			sGrazedMinutes += minPassed;
+			if (sGrazedMinutes < kSharedLotGrazingMinutes)
+			{
+				return;
+			}
+
+			sGrazedOutLotIds.Add(sSharedLotId);
+			while (sGrazedOutLotIds.Count > kGrazedOutLotMemory)
+			{
+				sGrazedOutLotIds.RemoveAt(0);
+			}
+
+			sSharedLotId = 0;
+			sGrazedLotId = 0;
+			sGrazedMinutes = 0f;
 		}
 
 		public static CASAgeGenderFlags GetDeerGender()
@@ -152,9 +236,15 @@
 
 			// The multipliers stack: with default tuning, a base score of 1.5 on the shared lot
 			// with a harvest plant becomes 1.5 × 2 × 80 = 240.
-			if (sDesiredFulFillingLotId != 0 && lot.LotId == sDesiredFulFillingLotId)
+			if (sSharedLotId != 0 && lot.LotId == sSharedLotId)
 			{
 				score *= kPreferSameLotMultiplier;
+			}
+
+			// A lot the herd has recently left stays possible, but only as a poor choice.
+			if (sGrazedOutLotIds.Contains(lot.LotId))
+			{
+				score *= kGrazedOutLotMultiplier;
 			}
 
 			return score;
